Brightness-change settings lose regions when the camera reports Param as an array. Only the first entry's polygons are kept: a region in a later entry is either dropped silently or read as if it were a brightness value. An array with a single entry fails outright, although the same entry sent as a lone object parses, and an empty array fails too.

Polygons from every entry should reach the ROI settings in source order, and polygon-only entries should not disturb how direction, threshold and duration are found. One-entry and empty arrays should parse with those values unset. Conditions that parse today must keep the same three values.

The parser settles on one entry of Param before it looks at anything else. A lone object is used as it is, and for an array it takes Param[0]. The svg block then works on that single entry, so whatever regions the later entries carry never get near Polygons. After that, the numbers come from fixed positions: entries 1, 2 and 3 when the array holds more than three entries, otherwise entry 1 alone.

That gives two failures with one cause: position is the only thing deciding what an entry means. A region after the first entry is ignored if it lies at a position nobody reads, and is treated as a number if it lies at one that is read. In the second case the code asks for value on an entry that has only svg, and going on to Value from a missing member most likely throws at run time.

The short arrays are a separate symptom of the same thinking. The check for a null Count is there to stop early for a lone object, which has no such member. An array always has a real Count, so an array of one entry passes that check, fails the test for more than three, and goes on to read Param[1], which is past its end. An empty array does not get that far, because Param[0] already fails. Neither shape is odd enough to deserve an exception, since one entry in an array says exactly what the lone object says.

Take three entries: a region with points "10,10 50,10 50,50", a value of 40, and a second region with points "60,60 90,60 90,90". Today the first region fills a one-element Polygons, Threshold becomes 40, and the second region vanishes without a sign. With every entry visited, Polygons holds both strings in that order and Threshold is still 40, because only one value entry has been found.

Now put the two regions first and follow them with direction, threshold and duration. The count is five, so the present code reads Direction from Param[1], which is the second region and has no value. The new walk sets that entry aside as polygons, collects the three that follow, and assigns them to Direction, Threshold and Duration. A one-entry array with just the first region ends with one polygon string and no values, matching the lone object.

I want one loop over the entries that does two jobs: it gathers polygon strings, and it gathers the entries that hold values. A lone object simply counts as one entry, so the null test on Count is no longer needed. The loop goes in its own private method taking the Param node, which leaves the svg handling at its present depth and lets the outer method finish once it has handed the node over. The call from elsewhere in the class passes only the condition, and that stays as it is.

A smaller option is to guard the read of Param[1] with a length check. That cures the one-entry array but still loses regions, so it treats the lesser half. Another is to recognise direction, threshold and duration by some label on the entry. Nothing in this code reads such a label, and I would be guessing at the format, so the order of the value entries remains the rule.

The delicate part is deciding which entries are values. Entry 0 is never read as one today, even when it has no svg, and I keep that. A later entry counts as a value unless it has svg and no value. An entry with both therefore still supplies its number and now its polygons as well. It follows that any array which parses today has value entries at exactly the positions being read, so the three numbers come out the same. An entry with neither member stays in the list, because skipping it would quietly shift the following numbers into the wrong fields.

Polygons needs some care too. Today it is assigned only when svg exists, and an svg whose polygon array is empty gives an empty string array rather than the default. I keep that distinction by creating the list on the first svg and assigning the result only if the list exists. The strictness about a malformed region also carries over, which means an svg without a polygon node in a later entry now fails just as it does in the first. The list types need the generic collections namespace imported.

Tests should pin the two array examples above, checking the order of the strings as well as their number. They should also cover a region with several polygon nodes followed by another region, a lone object, a one-entry array and an empty array. The existing layouts of two, three and four entries deserve a case each, so that the threshold at entry 1 and the direction, threshold, duration order cannot drift. One more case with svg and value on the same later entry would hold the compatibility rule in place.

@@ -4,6 +4,8 @@
  * instance id, polygons and brightness parameters are then read from its ParamGroup.Param, which
  * may be a single object or an array.
  */
+using System.Collections.Generic;
+
 namespace FenvoBex.Hal.Vendors.Elrevex
 {
     public partial class SvrStateCamera
@@ -27,68 +29,72 @@
                     CameraEvent.BrightnessRoi.InstanceId = condition.ProcessorConfig.InstanceId.text.Value;
                 }
 
-                dynamic param = null;
+                ParseBrightnessParams(condition.ProcessorConfig.ParamGroup.Param);
+            }
+        }
 
-                // Param is checked by type name: a lone object is used as is, while for an array
-                // only the first entry supplies the polygons.
-                if (condition.ProcessorConfig.ParamGroup.Param.GetType().Name != "JArray")
-                {
-                    param = condition.ProcessorConfig.ParamGroup.Param;
-                }
-                else
-                {
-                    param = condition.ProcessorConfig.ParamGroup.Param[0];
-                }
+        private void ParseBrightnessParams(dynamic paramNode)
+        {
+            // Param is checked by type name: a lone object is read like an array of one entry.
+            bool isArray = paramNode.GetType().Name == "JArray";
+            int paramCount = isArray ? (int)paramNode.Count : 1;
+            List<string> polygons = null;
+            var values = new List<dynamic>();
+
+            for (int index = 0; index < paramCount; index++)
+            {
+                dynamic param = isArray ? paramNode[index] : paramNode;
 
                 if (param.svg != null)
                 {
+                    polygons = polygons ?? new List<string>();
+
                     if (param.svg.polygon.GetType().Name == "JArray")
                     {
-                        // The polygon count sizes the array, so three polygon nodes give three
-                        // strings in their source order.
-                        int count = (param.svg != null ? param.svg.polygon.Count : 0);
-
-                        CameraEvent.BrightnessRoi.Polygons = new string[count];
+                        // Each polygon node adds one string, in source order, after those of the
+                        // entries before it.
+                        int count = param.svg.polygon.Count;
 
                         for (int i = 0; i < count; i++)
                         {
-                            CameraEvent.BrightnessRoi.Polygons[i] = param.svg.polygon[i].points.Value;
+                            polygons.Add(param.svg.polygon[i].points.Value);
                         }
                     }
                     else
                     {
-                        // A single polygon node, rather than an array, still becomes a one-element
-                        // array.
-                        CameraEvent.BrightnessRoi.Polygons = new string[1];
-                        CameraEvent.BrightnessRoi.Polygons[0] = param.svg.polygon.points.Value;
+                        // A single polygon node, rather than an array, adds its one string.
+                        polygons.Add(param.svg.polygon.points.Value);
                     }
                 }
 
-                // If Count gives null, parsing ends here with the polygons and instance id set,
-                // but Threshold, Direction and Duration unset.
-                if (condition.ProcessorConfig.ParamGroup.Param.Count == null)
+                // Entry 0 never holds a value. A later one does, unless it carries only polygons.
+                if (index > 0 && (param.svg == null || param.value != null))
                 {
+                    values.Add(param);
+                }
+            }
+
+            if (polygons != null)
+            {
+                CameraEvent.BrightnessRoi.Polygons = polygons.ToArray();
+            }
+
+            // Without any value entry, Threshold, Direction and Duration stay unset.
+            if (values.Count > 0)
+            {
+                // Three or more value entries hold direction, threshold and duration in that order.
+                if (values.Count > 2)
+                {
+                    CameraEvent.BrightnessRoi.Direction = values[0].value.Value;
+
+                    CameraEvent.BrightnessRoi.Threshold = values[1].value.Value;
+
+                    CameraEvent.BrightnessRoi.Duration = values[2].value.Value;
                     return;
                 }
 
-                // Entry 0 of Param is the one read for polygons, which is why the positional
-                // values below start at entry 1.
-                int paramCount = condition.ProcessorConfig.ParamGroup.Param.Count;
-                // More than three entries means entries 1, 2 and 3 hold direction, threshold and
-                // duration in that order.
-                if (paramCount > 3)
-                {
-                    CameraEvent.BrightnessRoi.Direction = condition.ProcessorConfig.ParamGroup.Param[1].value.Value;
-
-                    CameraEvent.BrightnessRoi.Threshold = condition.ProcessorConfig.ParamGroup.Param[2].value.Value;
-
-                    CameraEvent.BrightnessRoi.Duration = condition.ProcessorConfig.ParamGroup.Param[3].value.Value;
-                    return;
-                }
-
-                // With three entries or fewer, entry 1 is read as the threshold and Direction and
-                // Duration are left unset.
-                CameraEvent.BrightnessRoi.Threshold = condition.ProcessorConfig.ParamGroup.Param[1].value.Value;
+                // With one or two, the first is the threshold; Direction and Duration stay unset.
+                CameraEvent.BrightnessRoi.Threshold = values[0].value.Value;
             }
         }
     }
